The Lookbook list screen needs two separate round trips to show a page and a pager: one POST to GetAll for the rows and another to Count for the total. That doubles the requests, and the two answers can drift apart if data changes between them. GetAll should be able to return the total number of matching rows together with the page when the caller asks for it with `total=true`. The result should carry the page's skip and take too. Callers that do not send `total` must get exactly the response they get today.

Today GetAll builds a new Lookbook entity with only Ativo set and passes it, along with chaves, sortExpression and the paging values, to the business object's GetAll. It puts the resulting list straight into r.Data. The message reports list.Count and the elapsed seconds. Count builds the same kind of filter entity and puts whatever the business Count returns into r.Data. The comment in Count says the two agree on which rows match because they build the same filter. That is only true because the same expression, new Lookbook { Ativo = ativo }, is typed twice. Nothing ties the two together.

The gap is on the client side. To draw a page with a pager, the screen has to POST to GetAll and then POST to Count with the same chaves and ativo. That is two requests, two business objects and two JSON envelopes for what is logically one question. The two calls are also separated in time. A lookbook saved or deleted between them can leave the pager saying 45 while the page was taken from 44 rows. That is a small inconsistency, but it is visible.

I want GetAll to answer both questions when asked, inside one action and one try block. I'll add an optional bool? total parameter at the end of the signature. MVC model binding leaves it null when the form does not send it. The existing behaviour therefore stays reachable exactly as it is: `total == true` is the only condition that switches on the new shape. A caller sending total=false or nothing gets a bare list in Data and the same message format as before.

When total is true, Data becomes an anonymous object with Itens, Total, Skip and Take. Itens is the same list that would otherwise be Data. Total is what the business Count returns for the same chaves and filter. Skip and Take are the effective paging values after the defaults of 0 and 20 are applied. Echoing Skip and Take back matters because the client may have omitted them. Without them, the client could not tell which window it received without knowing the defaults. JsonSerialize probably handles an anonymous object without trouble, since it already serializes whatever the business layer returns. That still has to be checked if the serializer turns out to be picky about the types it accepts.

I considered adding a separate action, for example one that returns a page and a count. That would leave GetAll untouched, but it would mean a third copy of the filter construction and a third almost identical try/catch. The optional parameter keeps the endpoint the client already calls and adds nothing for callers who don't need the count. I also considered always returning the wrapped shape. That breaks every existing consumer that reads Data as an array, so it is out.

Because the feature depends on the list and the count using the same filter, I'll move the construction of the filter entity into a private static helper, Filtro(bool? ativo), which returns new Lookbook { Ativo = ativo }. GetAll uses it for the list and again for the count, and Count uses it too. The comment in Count that claims agreement is then backed by a single definition rather than by two lines that happen to match. Being private, the helper is not an action, so MVC does not expose it as a route.

I call Filtro twice inside GetAll rather than reusing one instance for both business calls. The business object probably treats the filter as read-only, but I can't be sure it never fills in defaults on the entity it receives. Two fresh instances cost nothing and remove the question. Both calls go through the same `item` business object, as Get, Save and Delete each use one instance per request.

The message also changes in the total case. It becomes "{0:N0} de {1:N0} registro(s) {2:N2} segundos.", so a log or status bar shows both the page size and the total. The elapsed time is measured once, after both calls, so it covers the extra query. In the plain case the message text is the same format string as today, "{0:N0} registro(s) {1:N2} segundos.", with the same arguments.

Take an example with 45 matching rows, skip 40 and take 20. Under the present lines the list has 5 rows, Data is that list, and the message reads "5 registro(s) X.XX segundos.". A separate Count call would be needed to learn the 45. Under the new lines with no total, the result is identical. With total=true, Data is { Itens: [5 rows], Total: 45, Skip: 40, Take: 20 } and the message reads "5 de 45 registro(s) X.XX segundos.".

With total=true and no skip or take, Skip and Take come back as 0 and 20. The client can then page forward from the echoed values. A skip beyond the end, say 60 with 45 rows, gives an empty Itens and still Total 45. The client can use that to step back to the last page.

On errors, the behaviour does not change in kind. If either the list query or the count query throws, the catch sets Falha, the exception message and the exception object, and Data keeps whatever was assigned before the throw. I'll assign Data only after both calls have succeeded, so a failing count never leaves a bare list in Data under a Falha status. The HTTP status is still 200 and the content type is still application/json.

Beyond the action itself, the file header comment needs updating. It currently describes GetAll and Count only as wrapping ativo in a filter entity. It should also say the filter is built in one place and that GetAll can return the total on request. The comment above the GetAll call that describes the filter entity needs rewording to point at the shared helper. The Count comment should say why the counts agree now. The Save, Get and Delete actions are untouched.

A test should pin down the following. Without total, Data is the list and the message has the old format. With total=true, Data exposes Itens, Total, Skip and Take, and Total equals what Count returns for the same chaves and ativo. Omitted skip and take come back as 0 and 20. An exception from the count yields Falha with no partial Data. A test should also confirm that the Count action still returns the same value it did before, since it now goes through the helper.

@@ -2,7 +2,9 @@
  * Serves the Lookbook screens and data. View actions return partial views, and POST actions read,
  * count, save and delete through a fresh ralmelio.biz.Lookbook per request. Unlike the sibling
  * controllers, GetAll and Count do not pass ativo on its own: they wrap it in a new Lookbook
- * entity that serves as the filter object. Every JSON action records the outcome, timing or
+ * entity that serves as the filter object; one helper builds it for both, so they match the same
+ * rows. GetAll can also return the total number of matching rows beside the page when called with
+ * total=true. Every JSON action records the outcome, timing or
  * exception in a JsonResponse and returns it as serialized JSON with HTTP 200.
  */
 using System.Web.Mvc;
@@ -70,25 +72,46 @@
         }
 
         [HttpPost()]
-        public ActionResult GetAll(string chaves, bool? ativo, string sortExpression, int? skip, int? take)
-        {
-            var r = new JsonResponse();
-            try
-            {
-                var inicio = DateTime.Now;
-                var item = new ralmelio.biz.Lookbook();
-                // The filter is a new Lookbook entity with only Ativo set, so every other property
-                // keeps its default value. When ativo is omitted, Ativo is null. Paging defaults
-                // to skip 0 and take 20.
-                var list = item.GetAll(chaves, new Lookbook { Ativo = ativo }, sortExpression, skip ?? 0, take ?? 20);
-                r.Data = list;
-
-                r.Status = JsonResponseStatus.Êxito;
-                // Example: 45 rows in 2 s gives "45 registro(s) 2.00 segundos." Separators depend
-                // on the current culture.
-                r.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.",
-                    list.Count,
-                    (DateTime.Now - inicio).TotalSeconds);
+        public ActionResult GetAll(string chaves, bool? ativo, string sortExpression, int? skip, int? take, bool? total)
+        {
+            var r = new JsonResponse();
+            try
+            {
+                var inicio = DateTime.Now;
+                var item = new ralmelio.biz.Lookbook();
+                // The filter comes from Filtro, shared with Count: a new Lookbook entity with only
+                // Ativo set, so every other property keeps its default value. When ativo is
+                // omitted, Ativo is null. Paging defaults to skip 0 and take 20.
+                var pular = skip ?? 0;
+                var pegar = take ?? 20;
+                var list = item.GetAll(chaves, Filtro(ativo), sortExpression, pular, pegar);
+
+                if (total == true)
+                {
+                    // Counted in the same request with the same chaves and filter, so Total covers
+                    // exactly the rows the page was taken from. Data is set only after both calls
+                    // succeed, so a failing count leaves no partial result.
+                    var quantidade = item.Count(chaves, Filtro(ativo));
+                    r.Data = new { Itens = list, Total = quantidade, Skip = pular, Take = pegar };
+
+                    r.Status = JsonResponseStatus.Êxito;
+                    // Example: 5 rows of 45 gives "5 de 45 registro(s) 2.00 segundos."
+                    r.Message = string.Format("{0:N0} de {1:N0} registro(s) {2:N2} segundos.",
+                        list.Count,
+                        quantidade,
+                        (DateTime.Now - inicio).TotalSeconds);
+                }
+                else
+                {
+                    r.Data = list;
+
+                    r.Status = JsonResponseStatus.Êxito;
+                    // Example: 45 rows in 2 s gives "45 registro(s) 2.00 segundos." Separators depend
+                    // on the current culture.
+                    r.Message = string.Format("{0:N0} registro(s) {1:N2} segundos.",
+                        list.Count,
+                        (DateTime.Now - inicio).TotalSeconds);
+                }
             }
             catch (Exception ex)
             {
@@ -108,9 +131,9 @@
             {
                 var inicio = DateTime.Now;
                 var item = new ralmelio.biz.Lookbook();
-                // Builds the same filter object as GetAll, so a list and its count for the same
-                // request agree on which rows match.
-                r.Data = item.Count(chaves, new Lookbook { Ativo = ativo });
+                // Uses the same Filtro helper as GetAll, so a list and its count for the same
+                // chaves and ativo agree on which rows match.
+                r.Data = item.Count(chaves, Filtro(ativo));
 
                 r.Status = JsonResponseStatus.Êxito;
                 r.Message = string.Format("{0:N2} segundos.",
@@ -178,5 +201,14 @@
             var json = r.JsonSerialize();
             return new ContentResult { Content = json, ContentType = "application/json" };
         }
+
+        /// <summary>
+        /// Builds the filter entity shared by GetAll and Count: a new Lookbook with only Ativo set.
+        /// A fresh instance is returned on every call.
+        /// </summary>
+        private static Lookbook Filtro(bool? ativo)
+        {
+            return new Lookbook { Ativo = ativo };
+        }
     }
 }
